A tile that has its battle set in the scene always reveals its hidden bug at 90 degrees, so level designers cannot make it face its target. Let each tile choose the angle, settling on the nearest quarter turn, while tiles left alone still reveal at 90.

initBug passes the tile's battleID to setBattleID together with a literal 90. battleID is a public field, so it can be set per tile in the inspector, but the angle that goes with it cannot. Two tiles with battleID 3 and 7 both reveal their bug at 90, whatever lies around them. Invader already hands setBattleID a degree of its own, so the receiving side takes an angle today; only the scene-placed route is fixed.

The natural home for the choice is a public field beside battleID, which I call battleDegree. I keep it a float because that is how an angle is usually passed here, and initialise it to 90 so that a tile whose scene data holds no value for it keeps the present facing. Adding a parameter to initBug would only move the literal to its caller, and changing setBattleID itself would touch Invader and BattleManager for no gain.

A free number in the inspector invites values such as 360, -90 or 88. The icon has artwork for quarter turns only, so an odd angle would probably leave it in no proper pose. I therefore round to the nearest quarter and wrap the count into four before multiplying back by 90. This happens only on the scene-placed route, so angles from Invader go through untouched. With battleDegree at 270, the reveal uses 90 under the present line and 270 afterwards. With -90, the quarter count is -1, which wraps to 3 and gives 270. With 360 the count is 4, which wraps to 0. An exact half such as 45 rounds to the even count, 0, which is acceptable for a value nobody should pick on purpose.

The stored field is never overwritten, so the inspector keeps showing what the designer typed. A test should pin down that the default gives 90, that 0, 180 and 270 pass unchanged, and that -90, 360 and 88 give 270, 0 and 90. It is also worth checking one existing scene tile to confirm that it still reveals at 90.

@@ -42,6 +42,11 @@
 	}
 	
 	public int battleID;
+	/// <summary>
+	/// Angle in degrees at which the bug icon of a battleID set in the scene is revealed. Any value
+	/// is accepted; getBattleDegree settles it on a quarter turn.
+	/// </summary>
+	public float battleDegree = 90;
 	
 	
 	public EventDispatcher ed = new EventDispatcher();
@@ -81,8 +86,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// battleDegree rounded to the nearest quarter turn and wrapped to 0, 90, 180 or 270, the only
+	/// angles the bug icon can show.
+	/// </summary>
+	private float getBattleDegree() {
+		float quarters = Mathf.Round(battleDegree / 90f);
+		return Mathf.Repeat(quarters, 4f) * 90f;
+	}
+
 	private void initBug() {
-		setBattleID(battleID, 90);
+		setBattleID(battleID, getBattleDegree());
 	}	
 	
 	private void init() {
